HSVToColour gives the wrong color for many hues outside the 0 to 1 range. A hue of -0.5 should be cyan but comes out magenta. A very large hue, such as 1e10 turns, throws instead of converting. Hue is a fraction of a turn, so any value should wrap around the circle and give the same color as its equivalent within one turn.

HSVToColour turns the hue fraction into degrees and computes the sector as Convert.ToInt32(Math.Floor(hue / 60)) % 6. The fraction within the sector is hue / 60 minus its floor. Then an if/else chain handles sectors 0 to 4 and sends everything else to the final else, which builds the sector-5 color (v1, v2, v3). For hues in [0, 360) this is right, and the % 6 also folds exactly 360° back to sector 0. C#'s % keeps the sign of the dividend, though. A negative floor that is not a multiple of 6 gives a negative index, which matches none of 0 to 4 and always falls into the sector-5 branch. Only an index of -1 (hues between -60° and 0°, or whole turns below them) happens to belong there. Indexes -2 to -5 are mapped to the wrong part of the wheel.

Take Hue -0.5 with S 1 and V 1. It is -180°, the floor is -3, and -3 % 6 stays -3. The fraction is 0, so v3 equals v1 and the result is (255, 0, 255), magenta, when it should be cyan. Hue -0.25 (-90°) has floor -2 and fraction 0.5. It becomes (255, 0, 128) instead of the correct sector-4 color (128, 0, 255). There is a second failure with large hues. Hue 1e10 gives 3.6e12 degrees, and hue / 60 is 6e10. That is beyond int range, so Convert.ToInt32 throws an OverflowException before any sector is chosen.

Both problems share one cause: the degree value is never brought into a single turn before it is split. I want to wrap hue into [0, 360) first, using hue % 360 and adding 360 when the result is negative. The existing floor, fraction and sector logic then only ever sees the range it was written for. I considered fixing the index instead, with something like ((n % 6) + 6) % 6. That repairs negatives but still passes the huge value to Convert.ToInt32, so it leaves the overflow in place. Wrapping the double before conversion handles both. I am keeping the % 6 on the index on purpose. A tiny negative hue such as -1e-15 plus 360 rounds to exactly 360.0 in double, and without % 6 its floor of 6 would fall into the else branch.

With the wrap, Hue -0.5 becomes 180°, which is sector 3 with fraction 0. That gives (0, 255, 255), cyan. Hue -0.25 becomes 270°, sector 4 with fraction 0.5, giving (128, 0, 255). Hue 1e10 reduces to 0° and returns red instead of throwing. Hues already in [0, 1) are untouched because the modulo leaves them as they are, and 1.0 still maps to red because the modulo turns 360° into 0°. The Colours_ callers pass hues of the form (1 - fraction) * 2 / 3, which are probably within range. The existing tests use hues 0 and 0.5, so their results do not change. A NaN or infinite hue still becomes NaN and still throws from Convert.ToInt32, as it does today. I am leaving that alone.

The sector-splitting comment stays true as written. The file header says HSVToColour simply picks one of six sectors, so I will mention the wrap there and in the hsv parameter doc. Tests should pin down that -0.5 gives cyan, -0.25 gives (128, 0, 255), and 1.75 gives the same color as 0.75. They should also check that a hue like 1e10 returns red rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Converts colors between System.Drawing's RGB Color and an HSV struct. ColorToHSV yields hue,
  * saturation and value each as a fraction from 0 to 1, with hue as a fraction of a full turn, and
- * the HSV(Color) constructor copies its result. HSVToColour goes back by choosing one of six
- * 60-degree hue sectors. HSV equality compares each component within a tolerance of 0.000001
- * rather than exactly.
+ * the HSV(Color) constructor copies its result. HSVToColour goes back by wrapping the hue into
+ * a single turn and choosing one of six 60-degree hue sectors, so hues below 0 or above 1 give
+ * the same color as their equivalent within one turn. HSV equality compares each component
+ * within a tolerance of 0.000001 rather than exactly.
  */
 using System.Drawing;
 using System;
@@ -88,7 +89,8 @@
         /// <summary>
         /// Converts HSV values to a color.
         /// </summary>
-        /// <param name="hsv">The HSV color values.</param> 
+        /// <param name="hsv">The HSV color values. The hue wraps around, so -0.25 and 1.75 give
+        /// the same color as 0.75.</param>
         /// <returns>A color with the desired color value.</returns>
         public static Color HSVToColour(HSV hsv)
         {
@@ -96,6 +98,14 @@
             double floorval, fraction;
 
             double hue = hsv.Hue * 360;
+            // Wraps the hue into 0 to 360 degrees first, so a negative hue or one of several turns
+            // lands in the right sector and the sector index cannot overflow an int. The % 6
+            // below still folds a hue that rounds up to exactly 360 back into sector 0.
+            hue = hue % 360;
+            if (hue < 0)
+            {
+                hue += 360;
+            }
             // Splits the hue in degrees into a 60-degree sector index and the position within that
             // sector, so Hue 0.25 is 90°, sector 1, fraction 0.5.
             floorval = Convert.ToInt32(Math.Floor(hue / 60)) % 6;
